Setting up an event client is harder to follow than it needs to be. The step that registers service events runs several nested checks, some of which can never fail, and gets the event args type through an output parameter of a method whose name only promises verification. Make this code flatter and more direct, so the rules for a valid event are easy to read. Registration results and exceptions must stay the same.

For every event of the contract, Initialize asks GetCustomAttributes for ServiceEventAttribute instances, tests the array for null and for length, casts the first element with `as`, and tests that result for null again. Only then, two levels deep inside the loop, does the real work start: find the args type, build the handler name, look up the method and record it. The args type comes from VerifyEvent, which is declared void and hands it back through an out parameter, so the call site needs a separate declaration and the method name hides what it produces.

Two of those checks are redundant. GetCustomAttributes with a type filter returns an empty array when nothing matches, not null, and every element it returns is assignable to the type asked for. So `Length > 0` is the only question that matters, and a direct cast to ServiceEventAttribute cannot fail, even for an attribute class derived from it. That removes one whole nesting level. Letting the signature check return the Type removes the out parameter, and calling it GetEventArgsType says what the caller gets.

I considered the generic GetCustomAttribute extension, which would be shorter still. It throws an ambiguity exception when several matching attributes are present, whereas the present code takes the first one, and it also depends on the framework version being targeted. Keeping the array lookup avoids both questions. I also keep the positive condition in the signature check, with the NotSupported exception at the end, because turning the comparisons around would bring risk without making them clearer. The method is private, so the rename reaches no other file; LocalEventServiceClient derives from this class, but it cannot be calling it.

Take an event StatusChanged of type EventHandler<StatusEventArgs> that carries the attribute. Today VerifyEvent sets argsType to StatusEventArgs, the name becomes OnStatusChanged, and the method taking StatusEventArgs is recorded under StatusChanged. With the new lines GetEventArgsType returns StatusEventArgs, and the same name, lookup and entry follow. For an event without the attribute the array has length 0, and both forms skip it. For a marked event whose delegate takes a single int, the parameter count is 1, so both forms throw the NotSupported exception before any method lookup takes place.

The order of steps has to hold as well: the signature is checked before the handler method is searched for, so a contract event with a bad delegate and no matching method still fails with NotSupported rather than NotImplemented. A test should pin down that case, a missing handler on an otherwise valid event, an unmarked event that is silently skipped, and a non-public handler that is still found, since the binding flags do not change. The comments about the example and about Dictionary.Add remain true and simply move out one level with their code.

@@ -128,39 +128,34 @@
 			foreach (EventInfo eventInfo in typeof(T).GetEvents())
 			{
 				object[] customAttributes = eventInfo.GetCustomAttributes(typeof(ServiceEventAttribute), false);
-				if (customAttributes != null && customAttributes.Length > 0)
+				if (customAttributes.Length > 0)
 				{
-					ServiceEventAttribute eventAttribute = customAttributes[0] as ServiceEventAttribute;
-					if (eventAttribute != null)
+					ServiceEventAttribute eventAttribute = (ServiceEventAttribute)customAttributes[0];
+					Type argsType = GetEventArgsType(eventInfo.EventHandlerType);
+					string methodName = string.Format(OnEventFormat, eventInfo.Name);
+					// Example: an event StatusChanged of type EventHandler<StatusEventArgs>
+					// needs a method OnStatusChanged(StatusEventArgs), public or not, on the
+					// concrete client; if that method is missing, construction throws.
+					MethodInfo methodInfo = thisType.GetMethod(methodName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new[] { argsType }, null);
+					if (methodInfo == null)
 					{
-						Type argsType;
-						VerifyEvent(eventInfo.EventHandlerType, out argsType);
-						string methodName = string.Format(OnEventFormat, eventInfo.Name);
-						// Example: an event StatusChanged of type EventHandler<StatusEventArgs>
-						// needs a method OnStatusChanged(StatusEventArgs), public or not, on the
-						// concrete client; if that method is missing, construction throws.
-						MethodInfo methodInfo = thisType.GetMethod(methodName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new[] { argsType }, null);
-						if (methodInfo == null)
-						{
-							throw ExceptionBuilder.NotImplemented(Messages.ServiceEventNotImplemented, methodName, argsType);
-						}
-
-						// Dictionary.Add throws if the same event name is added twice.
-						events.Add(eventInfo.Name, new ServiceEvent(methodInfo, eventAttribute.ConverterType));
+						throw ExceptionBuilder.NotImplemented(Messages.ServiceEventNotImplemented, methodName, argsType);
 					}
+
+					// Dictionary.Add throws if the same event name is added twice.
+					events.Add(eventInfo.Name, new ServiceEvent(methodInfo, eventAttribute.ConverterType));
 				}
 			}
 		}
 
-		private void VerifyEvent(Type handlerType, out Type argsType)
+		private Type GetEventArgsType(Type handlerType)
 		{
 			// Reads the delegate's Invoke signature to find the handler's parameter types and so
 			// the args type.
 			ParameterInfo[] parameters = handlerType.GetMethod(InvokeMethod).GetParameters();
 			if (parameters.Length == 2 && parameters[0].ParameterType == typeof(object) && typeof(EventArgs).IsAssignableFrom(parameters[1].ParameterType))
 			{
-				argsType = parameters[1].ParameterType;
-				return;
+				return parameters[1].ParameterType;
 			}
 
 			throw ExceptionBuilder.NotSupported(Messages.ServiceEventNotSupported, typeof(object), typeof(EventArgs));
